A project can lose track of an experiment that is still connected. If an experiment is about to load while another is active, the old one is replaced without being cleaned up or disconnected, and nothing can reach it afterwards. Calling Connect twice causes the same thing on a single load, because every handler then runs twice. An experiment whose cleanup throws also stays connected. At most one experiment should be connected per project: repeated Connect calls should count once, a single Disconnect should undo them, and a failing cleanup should still disconnect and still report its error.

The class holds a single activeExperiment field, so it assumes one live experiment per project. The present lines don't enforce that. OnExperimentToBeLoaded creates a displayer, assigns a new BnExperiment to the field and connects it, without looking at what the field held before. If an experiment was there, its only reference in this class is overwritten while it is still connected. PrepareCleanUp works only through that field, so the older experiment can never be cleaned up or disconnected from here.

There are two ways into that state. One is a load notification that is never followed by a close, for instance a load that is abandoned; whether the host raises events in that order still has to be checked, but nothing in the handler protects against it. The other is inside the class itself. Connect subscribes with += every time it is called, and its own comment says a second call makes every handler run twice. For the load handler that means two experiments per load, the first of them orphaned immediately.

Take the double subscription with concrete values. Today, Connect, Connect, then one load gives experiment A, created and connected by the first handler run, and experiment B, created and connected by the second. The field ends up holding B. On cleanup, B is prepared and disconnected, and A stays connected. With the new lines the second Connect returns at once, the load creates only A, and cleanup disconnects A. Nothing is left over.

Now take two loads with no close between them, after a single Connect. Today the first load stores A and the second overwrites it with B, with both connected. With the new lines the second load calls PrepareCleanUp first, so A runs its own PrepareCleanUp and then Disconnect before B is constructed and connected. When the close did happen properly, the field is already null, and the extra call merely resets two fields that are null anyway. The ordinary sequence therefore behaves as it does now.

PrepareCleanUp has a related hole. It calls activeExperiment?.PrepareCleanUp() and then activeExperiment?.Disconnect(), and only afterwards resets the fields. If the first call throws, the experiment is neither disconnected nor released. That matters more once loading relies on this method: a stale experiment that keeps throwing would stay in the field and block every later load. So I take the reference into a local, clear both fields first, and put the Disconnect in a finally block. The exception still reaches the caller, but the experiment is disconnected unless Disconnect itself fails, and the project is free for the next one.

Clearing the fields before the teardown has one further effect: if the teardown somehow leads back into PrepareCleanUp, the inner call finds no experiment and does nothing, where today it would start on the same experiment again. The displayer was passed to the BnExperiment constructor, so the experiment probably keeps its own reference and does not depend on this field during cleanup. I keep the existing order, cleanup before disconnect, because the comment on the method states it deliberately.

For Connect I considered simply unsubscribing before subscribing, which needs no state. It would work for ordinary events, but it touches the event source with removals that have no matching additions, and it hides the intent. A boolean says plainly what is going on. I set it before the first subscription, so that if one of them throws halfway, Disconnect still removes whatever was attached. In Disconnect I clear it only after the last removal, so an interrupted Disconnect can be repeated; removing a handler that is already gone is harmless for a normal event.

Guarding only Connect would not be enough, since two loads in a row would still orphan an experiment. Guarding only the load handler would stop the orphan, but a doubly connected project would then build an experiment, tear it down and build another on every load, and the variable description handler would still run twice. Skipping the load when an experiment is already active is worse still, because the project would stay tied to the old experiment. The three parts serve the same rule.

Callers can notice a few things. After two Connect calls a single Disconnect is now sufficient, where today two are needed, and Disconnect on a project that was never connected returns without touching the event source. The adapter creates the project, connects it once, and later calls PrepareCleanUp and Disconnect, so its path is unaffected. If tearing down a leftover experiment throws during a load, the error leaves the load handler and the new experiment is not created; I prefer that to swallowing it, and the following load starts clean because the fields are already empty.

Tests should pin the rule down from outside: two Connect calls and one load leave exactly one experiment connected, and one Disconnect then stops all reactions to events. Two loads in a row should disconnect the first experiment before the second is connected. A throwing experiment cleanup should still end in a disconnect, with the exception reaching the caller. Connecting again after a Disconnect must work too, since the flag has to be reset. BnExperiment is constructed directly here, so such tests probably have to observe the event source rather than a substitute experiment.

@@ -1,9 +1,10 @@
 /*
  * Ties a project to the experiment lifecycle events of Adapter.Instance.EventSourceBase. Connect
- * subscribes the handlers and Disconnect removes the same ones. When an experiment is about to
- * load, a new error message displayer and BnExperiment are created and the experiment is
- * connected. When it is about to close, PrepareCleanUp tears that experiment down and drops both
- * references. Separately, deleting a variable description marks its backup storage for removal
+ * subscribes the handlers once, however often it is called, and Disconnect removes the same ones.
+ * When an experiment is about to load, an experiment that is still active is torn down first; then
+ * a new error message displayer and BnExperiment are created and the experiment is connected.
+ * When it is about to close, PrepareCleanUp drops both references and tears that experiment
+ * down. Separately, deleting a variable description marks its backup storage for removal
  * when a backup path exists for its name.
  */
 using System;
@@ -27,23 +28,43 @@
         private BnExperiment activeExperiment = null;
 
         /// <summary>
-        /// The experiment cleans up before it is disconnected. With no active experiment the
-        /// null-conditional calls are skipped and only the two fields are reset.
+        /// True from the start of Connect until Disconnect has removed every handler.
+        /// </summary>
+        private bool isConnected = false;
+
+        /// <summary>
+        /// The experiment cleans up before it is disconnected, and it is disconnected even when its
+        /// cleanup throws. The two fields are reset first, so a failing experiment is not kept.
+        /// With no active experiment only the two fields are reset.
         /// </summary>
         public void PrepareCleanUp()
         {
-            activeExperiment?.PrepareCleanUp();
-            activeExperiment?.Disconnect();
+            BnExperiment experimentToCleanUp = activeExperiment;
             this.errorMessageDisplayer = null;
             activeExperiment = null;
+
+            try
+            {
+                experimentToCleanUp?.PrepareCleanUp();
+            }
+            finally
+            {
+                experimentToCleanUp?.Disconnect();
+            }
         }
 
         /// <summary>
-        /// Each += adds another subscription, so calling Connect twice makes every handler run
-        /// twice until Disconnect has been called as often.
+        /// Each += would add another subscription, so a call on a connected project does nothing.
+        /// The flag is set first: if a subscription fails, Disconnect still removes the others.
         /// </summary>
         public void Connect()
         {
+            if (isConnected)
+            {
+                return;
+            }
+
+            isConnected = true;
             Adapter.Instance.EventSourceBase.OnExperimentToBeClosed += OnExperimentToBeClosed;
             Adapter.Instance.EventSourceBase.ExperimentClosed += OnExperimentClosed;
             Adapter.Instance.EventSourceBase.OnExperimentToBeLoaded += OnExperimentToBeLoaded;
@@ -51,13 +72,23 @@
             Adapter.Instance.EventSourceBase.VariableDescrToBeDeleted += this.OnVariableDescriptionToBeDeleted;
         }
         
+        /// <summary>
+        /// One call undoes Connect, however often that was called. Without a preceding Connect
+        /// nothing happens.
+        /// </summary>
         public void Disconnect()
         {
+            if (!isConnected)
+            {
+                return;
+            }
+
             Adapter.Instance.EventSourceBase.OnExperimentToBeClosed-= OnExperimentToBeClosed;
             Adapter.Instance.EventSourceBase.ExperimentClosed-= OnExperimentClosed;
             Adapter.Instance.EventSourceBase.OnExperimentToBeLoaded-= OnExperimentToBeLoaded;
             Adapter.Instance.EventSourceBase.ExperimentLoaded-= OnExperimentLoaded;
             Adapter.Instance.EventSourceBase.VariableDescrToBeDeleted -= this.OnVariableDescriptionToBeDeleted;
+            isConnected = false;
         }
 
         /// <summary>
@@ -73,8 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// An experiment that was never closed is torn down here, because its only reference is
+        /// about to be replaced and it would otherwise stay connected.
+        /// </summary>
         private void OnExperimentToBeLoaded(object sender, EventArgs e)
         {
+            this.PrepareCleanUp();
+
             errorMessageDisplayer = new ErrorMessageDisplayer(BusNavigatorServiceProvider.GetService<IErrorMessageService>());
             activeExperiment = new BnExperiment(this.errorMessageDisplayer);
             this.activeExperiment.Connect();
